RepresentativeColor averages palette slots and cloud tones on their stored sRGB channel values. Stored values are not proportional to light, so a body that mixes very dark and very bright areas gets a colour darker than its art looks from far away. Callers who want the colour to stand in for a distant body need a way to ask for an average taken in linear light, through a third boolean argument, linearLight, covering both the palette and the cloud tint. The result is still opaque sRGB ARGB. Calls with just the art and appearance must keep returning exactly what they return today.

RepresentativeColor reduces a body's generated art to one packed colour. It clamps each palette slot, multiplies its channels by the slot's weight, sums them, divides by the total weight, and then mixes in a cloud tone when the cover is generated. Every one of those steps works directly on the channel values as they are stored.

The final packing multiplies each channel by 255 and rounds, so the channels are ordinary display values, which I take to be sRGB like any other ARGB colour here. Those values follow a curve: 0.5 in storage is much less than half the light of 1. Averaging them is a reasonable way to pick a pleasant middle tone, but it is not what an eye or a downscaled image does when bright and dark regions merge at a distance. The error is zero when all slots agree and grows with the contrast between them.

Two equally weighted slots, one black and one white, show it best. The present arithmetic gives 0.5 per channel, which packs as 0xFF808080. Averaged as light, the same half-and-half surface is 0.5 in linear terms, which encodes to about 0.735, or 188 once scaled and rounded, so the result is 0xFFBCBCBC. That is a visible difference for any body with dark ground and bright ice.

The cloud step has the same weakness, so converting only the palette sum would leave the work half done. Take a black surface under white generated cover with coverage 1 and opacity 1. The mix factor is 0.6, so today each channel is 0.6 and packs as 153. In linear light the same mix encodes to about 0.798, which packs as 203. The blend of the cloud's base and top tones by density also has to happen in the same space, otherwise the final mix would combine a linear surface with a stored cloud tone and the answer would mean nothing.

I don't want to switch the existing behaviour over. The body identity colour code calls this method with an art and an appearance, and whatever it shows today should stay put. So the choice belongs to the caller. I prefer a separate three-argument overload to an optional parameter on the current method: the two-argument signature survives as it is, including for anyone who passes it as a delegate, and it simply forwards with linearLight false. A null art still throws from the same check, since the forwarded call reaches it first.

Another route would be to leave the averaging alone and brighten the finished colour with some correction. That can't work, because the error depends on how far apart the slots are: a body of one flat colour needs no correction, while a half black, half white one needs a lot. The conversion has to happen on each input before it is weighted, and be undone once at the end.

For the conversion I use the standard sRGB curve with its short straight segment near black, rather than a plain power of 2.2. The cost is trivial for a handful of slots, and the exact pair of formulas makes the round trip faithful. A surface with only one weighted slot of (1, 0.2, 0) and no generated cover gives 0xFFFF3300 with the present arithmetic, and it must give the same in linear light, because decoding 0.2 and encoding it again returns 0.2 to well within rounding.

Order matters around the clamps. Slots are clamped to 0 to 1 before they are decoded, so the power never sees a negative base, and the blended colour is clamped before it is encoded for the same reason. The fallback for the case where no weight is positive uses slot 0, and it needs decoding as well; otherwise a linear request would encode a value that was never decoded and return a washed-out slot 0. When linearLight is false, both conversions hand the tone back untouched, so the old sums, mixes and rounding run on the same numbers as before.

I keep the conversions private and next to the method, with the two curves as local functions inside them, since nothing else in this change needs them. The description at the top of the file says that RepresentativeColor pairs slots with weights, so it should also say that there are now two ways of averaging them.

A test should pin down four things. The two-argument call and the three-argument call with false agree for several styles, with and without generated cover. A palette whose weighted slots all hold one colour, with no cover, returns that colour in both modes, including a very dark one that lands on the straight segment. A high-contrast palette comes out brighter in linear light. And generated cover over a surface of a different tone changes the result in linear mode too, with the alpha byte at 0xFF throughout.

@@ -4,7 +4,8 @@
  * continents, cloud storms and maria. Tholin reads a prepared TholinWorld from the context and
  * layers haze, lozenge network, tholin pools, frost, fissures, plains, craters, relief and polar
  * frost onto one colour, in that order. RepresentativeColor pairs ResolvePalette's slots with
- * CoverageWeights. Prepare methods must run before the field functions that read what they store
+ * CoverageWeights and averages them either as stored or, on request, in linear light. Prepare
+ * methods must run before the field functions that read what they store
  * on the context: PrepareMaria sets Data and MariaLevel, and PrepareCyclones fills StormList.
  */
 using System;
@@ -234,6 +235,22 @@
     /// </summary>
     public static uint RepresentativeColor(BodyGeneratedArt art, BodyAppearance? appearance)
     {
+        // The plain form averages the stored channel values as they stand.
+        return RepresentativeColor(art, appearance, linearLight: false);
+    }
+
+    /// <summary>
+    /// The coverage-weighted colour of a body's generated art, softened by its cloud cover, with
+    /// a choice of how the tones are averaged.
+    /// </summary>
+    /// <param name="art">The generated art to summarise.</param>
+    /// <param name="appearance">The body's appearance, or null for no cloud tint.</param>
+    /// <param name="linearLight">
+    /// True averages the palette and the cloud tint in linear light, as the eye merges them from
+    /// far away; false averages the stored sRGB values. The result is sRGB either way.
+    /// </param>
+    public static uint RepresentativeColor(BodyGeneratedArt art, BodyAppearance? appearance, bool linearLight)
+    {
         // A null art throws; a null appearance is allowed and only skips the cloud tint.
         ArgumentNullException.ThrowIfNull(art);
 
@@ -249,7 +266,7 @@
             if (w <= 0f) continue;
             // Slots are clamped before weighting, so out-of-range palette entries cannot push the
             // average outside 0 to 1.
-            Rgb c = palette[i].Clamped();
+            Rgb c = BlendTone(palette[i].Clamped(), linearLight);
             sr += c.R * w;
             sg += c.G * w;
             sb += c.B * w;
@@ -257,7 +274,9 @@
         }
         // The weights need not sum to 1 because the sum divides them out. If every weight is zero
         // or less, palette slot 0 is used.
-        Rgb blend = sw > 0f ? new Rgb(sr / sw, sg / sw, sb / sw) : palette[0].Clamped();
+        Rgb blend = sw > 0f
+            ? new Rgb(sr / sw, sg / sw, sb / sw)
+            : BlendTone(palette[0].Clamped(), linearLight);
 
         BodyCloudCover? cover = appearance?.CloudCover;
         // Only generated cover tints the colour. Density is used twice: it moves the cloud
@@ -266,16 +285,49 @@
         if (cover is not null && cover.Source == CloudCoverSource.Generated)
         {
             float density = (float)Math.Clamp(cover.Coverage, 0, 1);
-            Rgb top = Rgb.Mix(Rgb.FromArgb(cover.BaseColor), Rgb.FromArgb(cover.TopColor), density);
+            // Both cloud tones join the surface in the space it was averaged in.
+            Rgb top = Rgb.Mix(
+                BlendTone(Rgb.FromArgb(cover.BaseColor), linearLight),
+                BlendTone(Rgb.FromArgb(cover.TopColor), linearLight),
+                density);
             blend = Rgb.Mix(blend, top, density * (float)Math.Clamp(cover.Opacity, 0, 1) * 0.6f);
         }
-        blend = blend.Clamped();
+        blend = StoredTone(blend.Clamped(), linearLight);
         // Packs opaque ARGB from rounded channels. For example, a blend of (1, 0.2, 0) becomes
         // 0xFFFF3300.
         return 0xFF000000u
             | ((uint)MathF.Round(blend.R * 255f) << 16)
             | ((uint)MathF.Round(blend.G * 255f) << 8)
             | (uint)MathF.Round(blend.B * 255f);
+    }
+
+    /// <summary>
+    /// A 0 to 1 tone in the space it is averaged in: as stored, or decoded to linear light.
+    /// </summary>
+    private static Rgb BlendTone(Rgb tone, bool linearLight)
+    {
+        if (!linearLight) return tone;
+        return new Rgb(Decode(tone.R), Decode(tone.G), Decode(tone.B));
+
+        // The sRGB curve: a short straight segment near black, then a power.
+        static float Decode(float v)
+        {
+            return v <= 0.04045f ? v / 12.92f : MathF.Pow((v + 0.055f) / 1.055f, 2.4f);
+        }
+    }
+
+    /// <summary>
+    /// The inverse of BlendTone: a 0 to 1 averaged tone back as stored sRGB values.
+    /// </summary>
+    private static Rgb StoredTone(Rgb tone, bool linearLight)
+    {
+        if (!linearLight) return tone;
+        return new Rgb(Encode(tone.R), Encode(tone.G), Encode(tone.B));
+
+        static float Encode(float v)
+        {
+            return v <= 0.0031308f ? v * 12.92f : 1.055f * MathF.Pow(v, 1f / 2.4f) - 0.055f;
+        }
     }
 
     // Ordered to match ResolvePalette's slot convention per style.
